Load reversal values are not applied reliably. After a load state is chosen, a load reversal X entered straight away can fail to refresh the 3D view. When a reversal is changed twice quickly, the older value can be the one left in the soffit business object and in the reported errors.

Once either reversal is assigned, the 3D view and the business object should already hold it, and a failure there may reach the caller. Validation should stay in the background, but report in the order the values were entered. Otherwise the design may be calculated with a value the user has already replaced.

Two separate timing faults sit in the load reversal handling, and both come from work that is handed to a worker task although its order matters. The first concerns the `_isChained` flag, the second concerns what the workers write. I want to treat them together, because the same two setters are involved and a repair to one leaves the other visible to the user.

The flag first. `SelectedLoadState` sets `_isChained` to true near the top of its setter, then later assigns `LoadReversalX` and `LoadReversalY`. While the flag is up, the X setter skips `OnVauesReceived`. Nothing in the load state setter lowers it again. The only place that does so is inside the task started by the Y setter, after the 3D refresh has run there. So the load state setter returns with the flag still up, for as long as the thread pool takes to get to that task.

Take load state 4. Both reversals become 100, and the flag is up. If 50 is then entered for X before the Y worker has run, the X setter stores 50, raises the property change and writes 50 into the 3D values object, but skips the refresh because `_isChained` is still true. The Y worker may refresh a moment later, but it asks for `SODMProperties.LoadReversalY`, and it may already have done so before 50 arrived and only then lowered the flag. The 3D view can therefore go on showing the old X value.

There is a worse variant. If the refresh in the Y worker throws, the catch block logs it and the line that lowers the flag is never reached. From then on X assignments stay silent until a later Y assignment succeeds. The same worker also skips the business object write and the validation in that case, since all of them share one try block. A null load state has a similar effect: the flag goes up first and `value.Value` then throws.

The second fault is ordering. Every assignment starts an independent task, and that task writes the captured value to the business object, validates it, and stores the error list under the property name. Suppose X is set to 150 and then to 50, and suppose the check rejects 150 and accepts 50. The backing field and the 3D values object end at 50, as both are written on the calling thread. The two workers may run in either order, so the business object can end at 150 and `_PropertyErrors["LoadReversalX"]` can hold the complaint about 150.

For the flag, the simplest correct rule is that whoever raises it lowers it. I put the two assignments into `ApplyLoadReversals`, which raises the flag, assigns X and then Y, and lowers it in a finally block. The flag then covers exactly the two assignments it exists for. With load state 4 followed by 50 for X, the flag is already down when 50 arrives, so the X setter calls `OnVauesReceived` with `SODMProperties.LoadReversalX`. A null load state now fails before the flag is ever touched.

That only works if the Y setter does its 3D work before it returns, so I move the values object write and the refresh out of the task. X already does both on the calling thread, so this is no new demand on the 3D control. It is probably also kinder to it, since a UI object is normally meant to be used from its own thread. The cascade keeps its present shape: X skips its refresh, and Y, assigned last, performs one.

The business object write moves to the calling thread too, for both reversals and still only under the `SoffitOfDeckMember` preset. With 150 then 50, the writes happen in the order of the assignments, so 50 is what remains. I considered leaving the write in the background and queuing it along with the validation. That would fix the order, but a calculation started right after an assignment could still read the previous number, and a single property assignment gives no good reason for that risk.

Validation is different. The worker blocks on `Result`, and I do not know how long the check takes, so it should stay off the calling thread. What it needs is order. `QueueValidation` links each validation to the one before it with `ContinueWith`, so the result for 50 is always stored and announced after the result for 150. The error entry, the `ErrorsChanged` event and the message sent through `Utilities` all follow that order.

The alternative I weighed was a counter per property, with outdated results thrown away. A check on the counter before the dictionary write protects the dictionary, but the event and the message come after it, and an old result could still send its message late. Holding a lock across those calls would close that gap and open another: a handler that waits for the UI thread could deadlock with a setter waiting for the lock. With a queue, the lock covers only the linking of a task, and no outside code runs under it.

The queue has costs. X and Y share one line, so a slow check on X delays the answer for Y, and a check that never finishes would hold up everything behind it. Today only its own worker would hang. I accept that, because these are checks on a single number and probably short. A check that throws is caught and logged within its own step, with the same text as now, and the next one still runs. The property then keeps its earlier error list, as it does today.

One change in behaviour deserves care. A failure in the Y refresh, or in either business object write, is currently swallowed into the log by the worker. On the calling thread it reaches whoever assigned the property. A failing X refresh already does that, so the two reversals now agree, and a value that could not be passed on no longer disappears unnoticed. The finally block makes sure such a failure does not leave the flag up.

Callers need no adjustment. The code that loads design data assigns `LoadReversalX` and then `LoadReversalY` from a copy of the business object, and both assignments compile and mean the same as before. The property names, the validation calls and the messages sent are unchanged. The comments that describe the worker clearing the flag, and the ones that place the business object write in the background, would become false, so they are rewritten along with the code.

A test should first pin the cascade: choose load state 4, check that both reversals are 100, then assign X 50 immediately and expect a refresh for X before the setter returns. A second should assign 150 and then 50, read the business object at once and expect 50, and then wait for two `ErrorsChanged` events and expect the stored list to belong to 50. It helps if the first check can be made slower than the second, since that is the case that goes wrong today. A third should make the Y refresh throw during a cascade and confirm that the next X assignment still refreshes.

@@ -6,8 +6,9 @@
  * SoffitOfDeckMember, the setter also copies the value into the soffit business object singleton.
  * Force values also arrive from the 3D view through a messenger subscription and then go back out
  * the same way. Choosing a load state sets the seismic selections and both load reversal values.
- * The reversal setters validate on worker tasks and report results through INotifyDataErrorInfo,
- * using one concurrent error dictionary.
+ * The reversal setters pass their value on at once and queue its validation on a worker, one at a
+ * time and in the order of assignment. Results are reported through INotifyDataErrorInfo, using
+ * one concurrent error dictionary.
  */
 using BusinessObjects.Messages.ErrorMessage;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -80,6 +81,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets both load reversals to the same value on behalf of SelectedLoadState. LoadReversalX
+        /// skips its 3D refresh meanwhile; LoadReversalY, assigned last, refreshes the 3D control
+        /// instead. The flag is lowered even when a setter throws, so that later LoadReversalX
+        /// assignments always refresh the 3D control.
+        /// </summary>
+        private void ApplyLoadReversals(double reversal)
+        {
+            _isChained = true;
+            try
+            {
+                LoadReversalX = reversal;
+                LoadReversalY = reversal;
+            }
+            finally
+            {
+                _isChained = false;
+            }
+        }
+
+        /// <summary>
         /// Each list is fetched for the currently selected design method, except the load states,
         /// which take no argument. No selection is made here, so the selected combination, load
         /// state and seismic conditions stay null until the view or other code sets them.
@@ -97,8 +118,8 @@
         #region Properties
         /// <summary>
         /// True while SelectedLoadState is driving LoadReversalX and LoadReversalY. While it is
-        /// set, the LoadReversalX setter skips its 3D refresh, and the LoadReversalY worker task
-        /// clears it.
+        /// set, the LoadReversalX setter skips its 3D refresh. ApplyLoadReversals both raises and
+        /// lowers it, so it is never left set once the load state has been applied.
         /// </summary>
         private bool _isChained;
         /// <summary>
@@ -243,9 +264,6 @@
                 _selectedLoadState = value;
                 RaisePropertyChanged("SelectedLoadState");
                 userControl3DSODM.Instance._sODMValuesTo3D.SelectedLoadState = value;
-                // Set before the cascade so that the LoadReversalX assignment below skips its 3D
-                // refresh.
-                _isChained = true;
                 if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
                 {
                     DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.SelectedLoadState = value;
@@ -303,20 +321,17 @@
                         break;
                 }
                 // The same four load states set both load reversals to 100, and all others set
-                // them to 0. X is assigned before Y, which matters because the Y setter's task is
-                // what clears _isChained.
+                // them to 0.
                 switch (Convert.ToInt32(value.Value))
                 {
                     case 2:
                     case 4:
                     case 6:
                     case 8:
-                        LoadReversalX = 100;
-                        LoadReversalY = 100;
+                        ApplyLoadReversals(100);
                         break;
                     default:
-                        LoadReversalX = 0;
-                        LoadReversalY = 0;
+                        ApplyLoadReversals(0);
                         break;
                 }
             }
@@ -555,9 +570,9 @@
         private double _loadReversalX;
 
         /// <summary>
-        /// The 3D values object is updated on the calling thread. The business object update and
-        /// validation run in a worker task that captures value, so they complete after the setter
-        /// returns.
+        /// The 3D values object and, under the SoffitOfDeckMember preset, the business object hold
+        /// the value when the setter returns. Only the validation is queued for a worker, so its
+        /// errors appear later.
         /// </summary>
         public double LoadReversalX
         {
@@ -571,124 +586,126 @@
                 RaisePropertyChanged("LoadReversalX");
                 userControl3DSODM.Instance._sODMValuesTo3D.LoadReversalX = value;
                 // Skipped while SelectedLoadState is cascading; in that case the LoadReversalY
-                // task refreshes the 3D control instead.
+                // setter refreshes the 3D control instead.
                 if (!_isChained)
                 {
                     userControl3DSODM.Instance.OnVauesReceived(SODMProperties.LoadReversalX);
                 }
-                // Validation runs on a worker thread. ErrorsChanged is raised there, after the
-                // new errors are stored, so a handler that calls GetErrors straight away reads the
-                // new list.
-                Task.Factory.StartNew(() =>
+                // Written before the setter returns, so quick successive assignments cannot leave
+                // an older value in the business object.
+                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
+                {
+                    DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.LoadReversalX = value;
+                }
+                QueueValidation("LoadReversalX", () => DALRONO.TORMEREX.BusinessLogic.BusinessLogic.GeneralValidations.CommonValidations.LoadReversalX(value));
+            }
+        }
+
+
+        private double _loadReversalY;
+
+        /// <summary>
+        /// Unlike LoadReversalX, this setter always refreshes the 3D control, even while
+        /// SelectedLoadState is cascading. Only the validation is left to a worker.
+        /// </summary>
+        public double LoadReversalY
+        {
+            get { return _loadReversalY; }
+            set
+            {
+                if (value != _loadReversalY)
+                {
+                    _loadReversalY = value;
+                }
+                RaisePropertyChanged("LoadReversalY");
+                userControl3DSODM.Instance._sODMValuesTo3D.LoadReversalY = value;
+                userControl3DSODM.Instance.OnVauesReceived(SODMProperties.LoadReversalY);
+                       
+                if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
+                {
+                    DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.LoadReversalY = value;
+                }
+                // Same validation flow as LoadReversalX, stored under its own key.
+                QueueValidation("LoadReversalY", () => DALRONO.TORMEREX.BusinessLogic.BusinessLogic.GeneralValidations.CommonValidations.LoadReversalY(value));
+
+            }
+        }
+
+
+
+
+        #endregion
+
+        #region "Commands"
+        private void InitializeCommands()
+        {
+
+        }
+
+        #endregion
+
+        #region PropertyChanged Events
+        /// <summary>
+        /// Implementation of Property Changed Event
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raise Property Changed Event
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The event starts with an empty delegate, so it can be raised without a null check
+            // even when nothing is subscribed.
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region INotifyDataErrorInfo Members
+
+        /// <summary>
+        /// The validation queued last; the next one starts only after it has finished.
+        /// </summary>
+        private Task _lastValidation = Task.FromResult(0);
+
+        /// <summary>
+        /// Guards only the linking of a new validation to _lastValidation. No validation or event
+        /// handler runs while it is held.
+        /// </summary>
+        private readonly object _validationLock = new object();
+
+        /// <summary>
+        /// Runs validation on a worker after all earlier ones, so the errors and messages reported
+        /// last always belong to the value assigned last.
+        /// </summary>
+        private void QueueValidation(string propertyName, Func<Task<RandomErrorMessage>> validation)
+        {
+            lock (_validationLock)
+            {
+                _lastValidation = _lastValidation.ContinueWith(previous =>
                 {
                     try
                     {
-                        if(Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                        {
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.LoadReversalX = value;
-                        }
-                        // Result blocks the worker until validation finishes. The returned
-                        // ErrorMessages list replaces any earlier entry for this key, so GetErrors
-                        // reflects only the latest value.
-                        Task<RandomErrorMessage> errorTask = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.GeneralValidations.CommonValidations.LoadReversalX(value);
-                        _PropertyErrors["LoadReversalX"] = errorTask.Result.ErrorMessages;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("LoadReversalX"));
+                        // Result blocks the worker until validation finishes. The list is stored
+                        // before ErrorsChanged is raised, so a handler that calls GetErrors
+                        // straight away reads the new list.
+                        RandomErrorMessage result = validation().Result;
+                        _PropertyErrors[propertyName] = result.ErrorMessages;
+                        ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
                         // Only Key and Value of the result are repackaged here; the ErrorMessages
                         // list stays in the dictionary for GetErrors.
-                        Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(errorTask.Result.Key, errorTask.Result.Value));
+                        Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(result.Key, result.Value));
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, including one thrown by the validation task, is logged with
-                        // its message only and is not rethrown. The error entry for this property
-                        // then keeps its previous list.
-                        Log.WriteLog("Exception occured LoadReversalX():" + ex.Message, LogType.Error);
+                        // Logged and not rethrown. If the validation itself failed, the property
+                        // keeps its previous error list.
+                        Log.WriteLog("Exception occured " + propertyName + "():" + ex.Message, LogType.Error);
                     }
-                });
-            }
-        }
-
-
-        private double _loadReversalY;
-
-        /// <summary>
-        /// Unlike LoadReversalX, the 3D update and refresh also run inside the worker task, so they
-        /// happen off the calling thread after the setter returns.
-        /// </summary>
-        public double LoadReversalY
-        {
-            get { return _loadReversalY; }
-            set
-            {
-                if (value != _loadReversalY)
-                {
-                    _loadReversalY = value;
-                }
-                RaisePropertyChanged("LoadReversalY");
-                Task.Factory.StartNew(() =>
-                {
-                    try
-                    {
-                        userControl3DSODM.Instance._sODMValuesTo3D.LoadReversalY = value;
-                        userControl3DSODM.Instance.OnVauesReceived(SODMProperties.LoadReversalY);
-                        // Ends the SelectedLoadState cascade; after this, LoadReversalX
-                        // assignments refresh the 3D control again.
-                        if (_isChained)
-                        {
-                            _isChained = false;
-                        }
-                       
-                        if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
-                        {
-                            DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember.SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.LoadReversalY = value;
-                        }
-                        Task<RandomErrorMessage> errorTask = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.GeneralValidations.CommonValidations.LoadReversalY(value);
-                        // Same validation flow as LoadReversalX, stored under its own key.
-                        _PropertyErrors["LoadReversalY"] = errorTask.Result.ErrorMessages;
-                        ErrorsChanged(this, new DataErrorsChangedEventArgs("LoadReversalY"));
-                        Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(errorTask.Result.Key, errorTask.Result.Value));
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.WriteLog("Exception occured LoadReversalY():" + ex.Message, LogType.Error);
-                    }
-                });
-
-            }
-        }
-
-
-
-
-        #endregion
-
-        #region "Commands"
-        private void InitializeCommands()
-        {
-
-        }
-
-        #endregion
-
-        #region PropertyChanged Events
-        /// <summary>
-        /// Implementation of Property Changed Event
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
-
-        /// <summary>
-        /// Raise Property Changed Event
-        /// </summary>
-        /// <param name="propertyName"></param>
-        private void RaisePropertyChanged(string propertyName)
-        {
-            // The event starts with an empty delegate, so it can be raised without a null check
-            // even when nothing is subscribed.
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-        }
-        #endregion
-
-        #region INotifyDataErrorInfo Members
+                }, TaskScheduler.Default);
+            }
+        }
 
         /// <summary>
         /// Raised from the load reversal worker tasks, so handlers run off the thread that set the
